The check on the target folder in the package options page lets through text that cannot name a folder. A box holding only spaces is accepted, as is a path containing an asterisk or question mark, and on some runtimes one with quotes or angle brackets. Spaces around an otherwise good path are passed on with it. The user then leaves the page with an unusable destination and can only find out later. Such text should be refused here with the existing message, and surrounding whitespace should be ignored. Valid folders, including extended-length paths, must still be accepted.

ValidateNext makes two tests on the raw text of _targetFolderTextBox. It refuses an exactly empty string, and it refuses anything containing a character from Path.GetInvalidPathChars. Next then copies the same raw text into Data.TargetFolder. Both tests are narrower than the question the page is meant to answer, which is whether the text can name a folder at all. The comment above them even admits that whitespace-only text gets through.

The second test is weak because of what the framework method returns. GetInvalidPathChars is documented as an incomplete set: it has the pipe and the control characters, but not the asterisk or the question mark. The double quote and the angle brackets are in the set on .NET Framework and absent on current .NET, so whether a path pasted with its quotes is refused depends on the runtime. I want the page to give one answer everywhere, so I name these five characters explicitly and keep the framework call for the rest.

Take a box holding three spaces. Today the comparison with the empty string is false and IndexOfAny returns -1, so ValidateNext returns true and Data.TargetFolder becomes three spaces. With trimming, the value under test is the empty string, the message appears and the user stays on the page. Take D:\Out* next. Today it also passes, because the asterisk is not in the framework set. With the extra search it is found at index 6 and the same message is shown.

Trimming has to apply to both the check and the stored value. If only ValidateNext trimmed, a path with a leading space would be approved in one form and handed on in another, and a leading space can stop a drive path from being read as one. So I put the trimmed text behind one private property that both methods read. Two spaces followed by D:\Packages and a trailing space then reaches Data.TargetFolder as D:\Packages. I leave the text box itself alone, since rewriting what the user typed is not needed for a correct result.

The tempting shortcut is Path.GetInvalidFileNameChars, but on Windows that set contains the separators and the colon, so it would refuse every ordinary full path unless I split off the root and tested each segment. Root parsing has its own differences between runtimes, and that is a lot of machinery for this check. A short fixed list is easier to read. Its limit is that a stray colon in the middle of a path is still accepted, as it is today. I accept that, because a colon is legitimate after a drive letter and the task does not cover it.

One valid form does contain a question mark: the extended-length prefix, as in \\?\D:\Out. It passes today and has to keep passing. I therefore start the search for the five characters after that prefix when the text begins with it, at index 4, and at 0 otherwise. For \\?\D:\Out nothing is found from there on, so it is accepted, while \\?\D:\Out? is refused. If the text is the bare prefix, the start index equals the length, which IndexOfAny allows and answers with -1, so there is no exception to worry about.

Since the outcomes for empty and invalid text are already identical, I fold the tests into one condition with a single message block, using the string resource that is there now. I do not add a separate text for forbidden characters, because the resource would live elsewhere and the wording is not what is wrong. The wizard creates this page through its parameterless constructor, and nothing about that or the public overrides changes.

A test should pin down that blank text, D:\Out* and a quoted path are refused, that D:\Out and \\?\D:\Out are accepted, and that a padded path is stored without its padding. Running the quoted case on whichever runtimes the program targets is worthwhile, as that is where the present behaviour differs.

@@ -18,6 +18,13 @@
 public class CreateProjectPackageOptionsPage : WizardInteriorPage
 {
     #region Private Members
+
+    // Paths with this prefix are valid although it contains a question mark.
+    private const string ExtendedLengthPrefix = @"\\?\";
+
+    // Path.GetInvalidPathChars never returns the wildcards, and returns the quote and the angle
+    // brackets only on some runtimes.
+    private static readonly char[] ForbiddenFolderChars = { '*', '?', '"', '<', '>' };
 
     private bool _back;
     private System.ComponentModel.IContainer components;
@@ -95,26 +102,28 @@
 
     public override bool ValidateNext()
     {
-        // Whitespace-only text passes both checks; empty text and invalid path characters show the
-        // same message.
-        if (_targetFolderTextBox.Text == "")
+        var targetFolder = TargetFolder;
+
+        // The question mark inside the prefix is legitimate, so the search starts behind it.
+        var searchStart = targetFolder.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal) ?
+            ExtendedLengthPrefix.Length :
+            0;
+
+        // Blank text and text that cannot name a folder show the same message.
+        if (targetFolder == "" ||
+            targetFolder.IndexOfAny(Path.GetInvalidPathChars()) != -1 ||
+            targetFolder.IndexOfAny(ForbiddenFolderChars, searchStart) != -1)
         {
             MessageHelper.ShowError(this, StringResources.CreateProjectpackageWizard_Options_SelectTargetFolder);
             return false;
         }
-            
-        if (_targetFolderTextBox.Text.IndexOfAny(Path.GetInvalidPathChars()) != -1)
-        {
-            MessageHelper.ShowError(this, StringResources.CreateProjectpackageWizard_Options_SelectTargetFolder);
-            return false;
-        }
 
         return true;
     }
 
     public override void Next()
     {
-        Data.TargetFolder = _targetFolderTextBox.Text;
+        Data.TargetFolder = TargetFolder;
 
         // Arriving forward always resplits; arriving via Back resplits only when a comparison
         // below finds a change.
@@ -171,6 +180,18 @@
 
         // Runs on every Next, whether or not a resplit happened.
         Data.EnsureUniquePackageNames();
+    }
+
+    /// <summary>
+    /// The entered folder without surrounding whitespace. ValidateNext and Next both read it, so
+    /// the text that is checked is also the text that is stored.
+    /// </summary>
+    private string TargetFolder
+    {
+        get
+        {
+            return _targetFolderTextBox.Text.Trim();
+        }
     }
 
     private ProjectPackageSplitOptions SelectedSplitOptions
